A ride row stores the four judge components next to a separate TotalScore, splits winnings across Payoff, GroundMoney and DayMoney, and records penalties as two flags plus a barrel count. Nothing on the entity combines these. Every caller that wants a ride's judged score, its total winnings or how many penalties it drew has to re-add the columns, and each can treat missing values differently. There is also no way to tell whether a stored TotalScore still matches its components. The ride record should provide these derived values itself, consistently, without adding any database columns.

Ride is a flat entity. Every value is a stored column, and the header comment says the class declares no relationships. The four judge components (LeftRide, RightRide, LeftStock, RightStock) and TotalScore are non-nullable decimals that default to 0. The money fields Payoff, GroundMoney and DayMoney are each decimal?. The penalties are two bool? flags, BarrierPenalty and FieldPenalty, plus an int? BarrelPenaltyCount. The entity never relates any of these to each other. TotalScore is just another settable column, so nothing ties it to the components it is meant to sum.

This leads to two problems. Derived figures get recomputed wherever they are needed, and each copy must choose its own null handling for the money and penalty fields. The stored total can also drift from its components when one of them is corrected later, and the row cannot report that.

I want to keep this a pure addition on the entity. The class already imports System.ComponentModel.DataAnnotations.Schema for Column and DatabaseGenerated, so NotMapped is available with no new using. I will mark each derived member with it. Read-only properties are probably skipped by the mapping conventions anyway, but the attribute says outright that no column exists, and it keeps a future setter from silently turning one into a column. The stored format is unchanged. No existing property is renamed, retyped or re-attributed, so every current caller still compiles and reads the same values.

The members I plan to add are these. JudgedScore is the plain sum of the four components. IsTotalScoreConsistent compares the stored TotalScore with JudgedScore. RecalculateTotalScore is an explicit method that writes JudgedScore into TotalScore. TotalMoney combines the three money columns. PenaltyCount tallies the two flags and the barrel count, and HasPenalty reports whether that tally is above zero.

I considered making TotalScore itself computed, but that would change a mapped column and the meaning of a value that saved data and other code depend on. Some event types probably use TotalScore without judge components at all. So the stored total stays authoritative, the consistency check only reports a mismatch, and the recalculation runs only when a caller asks for it.

The components can never be null, so JudgedScore needs no null handling. A freshly created or timed-event row with everything at 0 has JudgedScore 0 and TotalScore 0, so IsTotalScoreConsistent is true. I will state that in the member's comment so nobody reads "consistent" as "scored". Take LeftRide 21.5, RightRide 22, LeftStock 21 and RightStock 22.5. JudgedScore is 87. If TotalScore is stored as 87, the check is true. If a component was later corrected to give 87.5 while TotalScore stayed 87, the check is false. Today there is no member to ask, so the mismatch goes unnoticed.

For money, a null field means nothing was recorded, and that is different from zero won. TotalMoney therefore returns null only when all three of Payoff, GroundMoney and DayMoney are null. Otherwise it treats each missing field as 0m and adds them. With Payoff 1250.00, GroundMoney null and DayMoney 300.00 the result is 1550.00. With all three null it is null, not 0. I keep it decimal? to match the columns it summarises.

For penalties, a flag counts only when it is explicitly true. That is why I compare with == true: null and false both mean no penalty. BarrelPenaltyCount falls back to 0 when it is null. With BarrierPenalty true, FieldPenalty null and BarrelPenaltyCount 2, PenaltyCount is 3 and HasPenalty is true. With every penalty field null, PenaltyCount is 0. A negative barrel count is not valid data. The tally would pass it through as is, but HasPenalty tests > 0, so a negative total at least never reports a penalty that does not exist. I will not clamp it, because that would hide bad data.

I am deliberately not adding anything for RerideCD, TurnoutCD or the two time columns. Their meanings are codes or event-specific, and nothing in this class defines them well enough to derive from. I am also not touching the ids, because adding navigation properties would need entity types that this class does not reference.

Two comments have to follow the change. The header should say that the class now exposes unmapped derived values next to its columns, while the existing statement about relationships stays true. The note on the judge components should mention that, because they are never null, the derived judged score is always defined.

If the entity is serialized somewhere, for example returned from an API, the new read-only properties would probably appear in that output. This is the only caller-visible effect beyond the new members themselves, and it still has to be checked where Ride is exposed.

A test should pin down the following. JudgedScore for the sample components is 87. IsTotalScoreConsistent is true for a default row and false after one component changes. RecalculateTotalScore makes the check true again. TotalMoney is null for an all-null row and 1550.00 for the mixed example. PenaltyCount counts true flags, ignores null flags and adds the barrel count, and HasPenalty follows from it.

@@ -3,6 +3,9 @@
  * ride. It stores related ids as bare integers and keeps names and descriptions in its own
  * columns. None of its ids has a navigation property or ForeignKey attribute, so nothing here
  * declares relationships to other tables.
+ * Besides the stored columns it exposes a few derived, unmapped values (the judged score, a
+ * consistency check against TotalScore, the combined money won and the penalty tally) so callers
+ * do not each re-add the same columns. These are computed on read and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// The four judge components and TotalScore are non-nullable decimals, so they default to 0
-        /// rather than null.
+        /// rather than null, and JudgedScore is therefore always defined.
         /// </summary>
         public decimal LeftRide { get; set; }
 
@@ -72,6 +75,25 @@
         public decimal RightStock { get; set; }
 
         public decimal TotalScore { get; set; }
+
+        /// <summary>
+        /// Sum of the four judge components as they stand on the row. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public decimal JudgedScore
+        {
+            get { return LeftRide + RightRide + LeftStock + RightStock; }
+        }
+
+        /// <summary>
+        /// True when the stored TotalScore equals the sum of the judge components. A row whose
+        /// components and total are all still 0 counts as consistent.
+        /// </summary>
+        [NotMapped]
+        public bool IsTotalScoreConsistent
+        {
+            get { return TotalScore == JudgedScore; }
+        }
 
         public int? RideCodeID { get; set; }
 
@@ -105,6 +127,24 @@
 
         public decimal? DayMoney { get; set; }
 
+        /// <summary>
+        /// Payoff, GroundMoney and DayMoney added together, with a missing amount counted as 0.
+        /// Null only when none of the three has been recorded. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalMoney
+        {
+            get
+            {
+                if (!Payoff.HasValue && !GroundMoney.HasValue && !DayMoney.HasValue)
+                {
+                    return null;
+                }
+
+                return (Payoff ?? 0m) + (GroundMoney ?? 0m) + (DayMoney ?? 0m);
+            }
+        }
+
         public bool? BarrierPenalty { get; set; }
 
         public bool? FieldPenalty { get; set; }
@@ -114,5 +154,44 @@
         public decimal? TotalTime { get; set; }
 
         public int? BackNumber { get; set; }
+
+        /// <summary>
+        /// Number of penalties on the ride: one each for BarrierPenalty and FieldPenalty when they
+        /// are true, plus BarrelPenaltyCount. Null flags and a null count add nothing.
+        /// </summary>
+        [NotMapped]
+        public int PenaltyCount
+        {
+            get
+            {
+                int count = BarrelPenaltyCount ?? 0;
+                if (BarrierPenalty == true)
+                {
+                    count++;
+                }
+
+                if (FieldPenalty == true)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        [NotMapped]
+        public bool HasPenalty
+        {
+            get { return PenaltyCount > 0; }
+        }
+
+        /// <summary>
+        /// Overwrites TotalScore with the current sum of the judge components. The stored total is
+        /// otherwise left as it was saved; callers decide when to bring it back in line.
+        /// </summary>
+        public void RecalculateTotalScore()
+        {
+            TotalScore = JudgedScore;
+        }
     }
 }
